The prep purge command offers three purge modes for selection (Off, DefinedDuration, NoTimeLimit), yet it can only remember on or off. Picking DefinedDuration or NoTimeLimit leaves the same state, and copying one command to another loses the choice too.

Let the command hold the chosen mode as a bindable `PurgeMode` property that is copied between commands and announces its own changes. `PurgeOn` must keep working for existing callers and always agree with the mode; switching it on from Off means NoTimeLimit. The serialized form stays a plain on/off flag, so reading it must not discard a mode that already agrees.

The command keeps its whole purge state in one field, the bool `m_purgeOn`, and `PurgeOn` reads and writes it. The same class hands out a selection list that its own comment describes as covering Off, DefinedDuration and NoTimeLimit. So the class advertises three choices and has room for two. Whoever binds that list has to fold the selection into a bool before the command can take it, and the difference between the two "on" modes is gone at that point.

The loss continues in `OnCopyFrom`, which assigns only `PurgeOn`. Even if a view remembered the mode beside the command, a second command copied from the first could not report it. The need is therefore for the business object to own the mode, with the on/off flag as a consequence of it.

The most obvious step would be to put a mode field next to the existing bool. I decide against that, because two fields can disagree: a mode of Off with the bool true has no meaning, and every setter and copy method would have to repair the pair. A single field `m_purgeMode`, with `PurgeOn` computed as "mode is not Off", makes that contradiction impossible to store. I initialise the field explicitly to Off instead of trusting that Off is the enum's zero value, which I have not checked. The command factory creates this object from a configuration alone, and the object it returns still starts with `PurgeOn` false.

The `PurgeOn` setter then needs a rule for turning a bool into a mode. False can only be Off. True is ambiguous, and I choose NoTimeLimit when the purge is currently off, since a bare "on" says nothing about a duration and the command stores none. When the purge is already on, assigning true changes nothing, so a DefinedDuration selection survives. This matches the present setter, which also ignores an assignment equal to the current value.

Notifications deserve care, because bindings depend on them. Today a real change of `PurgeOn` raises "PurgeOn" once and an equal assignment raises nothing. Under the new lines the `PurgeMode` setter raises "PurgeMode" for every real change of mode, and "PurgeOn" only when the on/off state changes with it. Listeners to "PurgeOn" thus hear exactly the transitions they hear now. A handler that reacts to any property name without looking at it sees one additional event, which is unavoidable if the mode is to be bindable.

The field is updated before either event goes out, so a handler reading both properties during the first event gets a consistent pair. I also decide whether the flag has changed before raising anything. Otherwise a handler that assigns the mode again during "PurgeMode" could alter the comparison and suppress the "PurgeOn" event for the outer change, or cause it wrongly.

Take a fresh command and select DefinedDuration. Under the present lines the best a caller can do is assign `PurgeOn = true`; the field becomes true, "PurgeOn" is raised, and nothing on the object tells this apart from NoTimeLimit. Under the new lines the caller assigns `PurgeMode = DefinedDuration`; the mode is kept, "PurgeMode" and then "PurgeOn" are raised, and `PurgeOn` reads true. Moving on to NoTimeLimit raises "PurgeMode" alone, because the purge stays on. Assigning `PurgeOn = false` afterwards sets the mode to Off and raises both names.

For copying between commands, `OnCopyFrom` has to assign `PurgeMode` rather than `PurgeOn`. With a source in DefinedDuration and a target in Off, going through the bool would leave the target in NoTimeLimit, which is wrong in a quiet way. With the source in Off and the target in DefinedDuration, assigning the mode gives Off and `PurgeOn` false, as the flag copy does today. Assigning the mode alone is enough, since the flag follows from it.

The serializer side is where I hold back. Its counterpart has a `PurgeOn` flag that both mapping methods use, and that form may be what the instrument or saved data relies on, so I add nothing to it. `OnCopyToSerializer` keeps assigning `this.PurgeOn`, which yields true for both DefinedDuration and NoTimeLimit and false for Off. The price is that the distinction does not travel: a fresh command reading an "on" flag reports NoTimeLimit. I state that in the comments there, so that nobody takes it for an oversight.

Reading into a command that already has a mode is the subtler case. I could force NoTimeLimit whenever the flag is on, which would be independent of the earlier state, but then writing a DefinedDuration command out and reading it back into the same object would discard the user's choice although the flag agrees with it. Keeping the assignment through `PurgeOn` gives the better behaviour: an "on" flag leaves an active mode alone, an "off" flag always gives Off. If a caller reuses one object for unrelated messages, an earlier DefinedDuration can persist; that is the accepted consequence, and `PurgeOn` itself is right in every case.

The command does not gain a duration, and it does not end a purge by itself. DefinedDuration here records which mode was selected; the time limit has to be applied by whatever runs the purge, and that is probably handled elsewhere. The property takes any value of the enum and treats everything except Off as on, so I add no further validation. The file's opening comment speaks of a single flag and of assigning `PurgeOn` in the copy methods, so it has to be rewritten to describe the mode.

Tests should pin down the transitions together with the events they raise: Off to DefinedDuration raises both names, DefinedDuration to NoTimeLimit only "PurgeMode", and an equal assignment none. They should also check that `PurgeOn = true` gives NoTimeLimit from Off and preserves DefinedDuration, and that a copy between commands carries each of the three modes. For the serializer, the flag written for each mode matters, as does reading an "on" flag into a fresh command and into one already set to DefinedDuration.

@@ -1,11 +1,12 @@
 /*
- * Holds a single on/off purge flag for a prep-pump command and maps it to and from its serializer
- * counterpart. The setter raises a change notification only when the value really changes, so the
- * copy methods can assign PurgeOn unconditionally without producing redundant events. OnCopyFrom
- * clones the flag from another instance of this class. OnCopyFromSerializer and OnCopyToSerializer
- * move it between this object and the SER.CommandPrepPurgingOnOffType built by
- * CreateSerializerObject. Each copy method calls its base first, so inherited command state is
- * copied before PurgeOn.
+ * Holds the purge mode for a prep-pump command and maps it to and from its serializer counterpart.
+ * PurgeMode is the only stored state; PurgeOn is derived from it and is true for every mode except
+ * Off. The setters raise change notifications only when a value really changes, so the copy methods
+ * can assign unconditionally without producing redundant events. OnCopyFrom clones the mode from
+ * another instance of this class. OnCopyFromSerializer and OnCopyToSerializer move only the on/off
+ * state between this object and the SER.CommandPrepPurgingOnOffType built by
+ * CreateSerializerObject, because the serializer object has no place for the mode. Each copy method
+ * calls its base first, so inherited command state is copied before the purge state.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
@@ -22,12 +23,15 @@
     /// <exclude/>
     public sealed class PumpCommand_CommandPrepPurgingOnOffType : CommandBaseType, ICommandPrepPurgingOnOffParametersType
     {
-        private bool m_purgeOn;
+        // The only purge state of this object. PurgeOn is derived from it, so the two can never
+        // contradict each other.
+        private CommandPrepPurgeModeEnum m_purgeMode = CommandPrepPurgeModeEnum.Off;
 
         /// <summary>
         /// Builds a new list on every call, pairing a display string from
         /// PumpDeviceSettingsResources with each purge mode in the order Off, DefinedDuration,
         /// NoTimeLimit. A caller can therefore change its copy without affecting other callers.
+        /// Each of these modes can be assigned to <see cref="PurgeMode"/>.
         /// </summary>
         public static List<EnumerationValue> GetPrepPurgeModeEnumStringList()
         {
@@ -46,17 +50,44 @@
         }
 
         /// <summary>
-        /// Get/set for <c>PurgeOn</c> data member.
+        /// Get/set for <c>PurgeMode</c> data member. Every mode except Off means that the purge is
+        /// on. A change is notified for <c>PurgeMode</c>, and also for <c>PurgeOn</c> if the purge
+        /// is switched on or off by it.
+        /// </summary>
+        public CommandPrepPurgeModeEnum PurgeMode
+        {
+            get { return m_purgeMode; }
+            set
+            {
+                if (m_purgeMode != value)
+                {
+                    // Settled before any event is raised, so that a handler which assigns the
+                    // mode again cannot influence the decision.
+                    bool wasOn = this.PurgeOn;
+                    m_purgeMode = value;
+                    bool onChanged = this.PurgeOn != wasOn;
+
+                    OnPropertyChanged("PurgeMode");
+                    if (onChanged)
+                    {
+                        OnPropertyChanged("PurgeOn");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/set for the on/off state of <see cref="PurgeMode"/>. Switching on from Off selects
+        /// NoTimeLimit; setting true while a purge mode is already active keeps that mode.
         /// </summary>
         public bool PurgeOn
         {
-            get { return m_purgeOn; }
+            get { return m_purgeMode != CommandPrepPurgeModeEnum.Off; }
             set
             {
-                if (m_purgeOn != value)
+                if (this.PurgeOn != value)
                 {
-                    m_purgeOn = value;
-                    OnPropertyChanged("PurgeOn");
+                    this.PurgeMode = value ? CommandPrepPurgeModeEnum.NoTimeLimit : CommandPrepPurgeModeEnum.Off;
                 }
             }
         }
@@ -84,7 +115,8 @@
             // this copy works only between instances of this class.
             PumpCommand_CommandPrepPurgingOnOffType s = (PumpCommand_CommandPrepPurgingOnOffType)src;
 
-            this.PurgeOn = s.PurgeOn;
+            // PurgeOn follows from the mode; copying only the flag would lose DefinedDuration.
+            this.PurgeMode = s.PurgeMode;
         }
 
         /// <summary>
@@ -96,6 +128,8 @@
             SER.CommandPrepPurgingOnOffType src = (SER.CommandPrepPurgingOnOffType)serObj;
             // The serializer value is passed through FromSerBool on the way in, while
             // OnCopyToSerializer assigns the bool back directly.
+            // Only on/off is known here: "on" keeps a mode that is already active and otherwise
+            // selects NoTimeLimit, "off" always selects Off.
             this.PurgeOn = FromSerBool(src.PurgeOn);
         }
 
@@ -106,6 +140,7 @@
         {
             base.OnCopyToSerializer(serObj);
             SER.CommandPrepPurgingOnOffType dst = (SER.CommandPrepPurgingOnOffType)serObj;
+            // DefinedDuration and NoTimeLimit are both written as "on".
             dst.PurgeOn = this.PurgeOn;
         }
         #endregion serializer mapping
